The growth source ids that get stored on plants with a boost are bare ints: 0 for none, 1 for Bone Meal and 2 for the Meal Bag. Nothing in the shared constants ties an id to the item that sets it or to the growth factor it stands for. Any code that reads a stored source back has to repeat that mapping by hand. It also has to decide for itself what an unexpected stored value means.

I want the constants to own this mapping:

- item token to source id,
- source id to growth factor, with a safe meaning for unknown ids,
- the documented factor-to-percent formula, written once.

This matters because the ids live in saved data, and the mapping should not drift between places.

Today the growth-source block defines three ints, GrowthSourceNone = 0, GrowthSourceBoneMeal = 1 and GrowthSourceMealBag = 2. Its summary says the use patch passes 1 for Bone Meal and 2 for the Meal Bag. The factors they stand for live further down as BoneMealGrowthFactor and MealBagGrowthFactor, both 0.8f. The item tokens that identify each item sit in the localization section. The constants record all three facts, but nothing connects them. The only link is in whoever writes the id and picks the factor.

That is awkward for code that reads data back. A boost writes its source through GrowthSourceHash onto a networked ZDO. Once a plant carries a stored 1 or 2, something has to turn that number back into a factor. Every place that does so would carry its own copy of "1 means BoneMealGrowthFactor, 2 means MealBagGrowthFactor". Nothing says what a stored 0, a 3 or a -1 should mean.

ZDO data outlives a session. Such values can arrive from a newer build that adds a source, or from damaged data. The present constants give no answer for them.

The percent shown to players has the same kind of duplication. The gameplay summary documents the formula as round((1 - 0.8) * 100). The use patch computes it inline as Mathf.RoundToInt((1f - Constants.BoneMealGrowthFactor) * 100f). The formula is written out in prose in one place and in code in another, and only for Bone Meal. The Meal Bag factor has no matching percent unless someone copies that line again.

I want the constants class to describe growth sources completely:

- a way to go from an item's m_name token to its source id,
- a way to tell whether an id read from a ZDO is one we know,
- a way to go from id to factor,
- one place that turns a factor into the whole percent players see.

All four rest on values that already live in this file, so this is the natural home for them.

I considered turning the ids into an enum. That would read more nicely, but the ids are public const ints that other code already passes around. They are also stored as ints on ZDOs. An enum would force casts at every caller and invite someone to renumber members, which would silently reinterpret saved data.

I also considered a static readonly dictionary keyed by id. It works, but it adds another static field. The token side could not use it for const-based matching anyway. A plain switch over the const values keeps everything compile-time and costs nothing at class initialisation. It also mirrors how the use patch already recognises items by switching on Constants tokens such as Constants.BoneCementToken. So I use switch statements throughout, and the ids stay exactly as they are.

GetGrowthSource takes an item name and switches on it:

- BoneMealToken gives GrowthSourceBoneMeal,
- MealBagToken gives GrowthSourceMealBag,
- everything else gives GrowthSourceNone.

A null name falls through to default, because a C# switch on a null string takes the default branch. Callers need no guard for it. I put it right after the localization tokens, since it depends on the rule stated there that each item token doubles as the m_name the use patch matches. That summary gains a sentence saying GetGrowthSource relies on the same match, so anyone renaming a token sees the extra consequence.

IsKnownGrowthSource and GetGrowthFactor sit with the ids and the factors respectively. IsKnownGrowthSource is true only for 1 and 2. GrowthSourceNone is deliberately not "known": it means the absence of a source, and callers usually want to treat it like an unknown value.

GetGrowthFactor returns BoneMealGrowthFactor or MealBagGrowthFactor for the two real sources and 1f for anything else. I chose 1f as the fallback rather than throwing. ZDO contents are outside our control, and an exception during a growth update would be far worse than a plant simply getting no boost. Under the documented formula a factor of 1 shows as a 0% boost, which matches "no source".

GetGrowthBoostPercent returns Mathf.RoundToInt((1f - factor) * 100f). That is the same expression the use patch uses today, with the factor as a parameter. Mathf is already available through the UnityEngine import, so no new import is needed.

Some worked values:

- GetGrowthSource("$item_mealbag") gives 2, and GetGrowthFactor(2) gives 0.8f.
- GetGrowthBoostPercent(0.8f) evaluates (1f - 0.8f) * 100f to roughly 19.999998, which rounds to 20. That is the 20% the summary promises.
- For a stored 7, the present code offers nothing. The new code gives IsKnownGrowthSource(7) false, GetGrowthFactor(7) = 1f and a percent of 0.
- GetGrowthSource("$item_boneglue") gives 0, because glue never boosts growth.

Several comments change to match. The summary on the ids now says the values live in saved ZDO data and must never change, and that any other stored value counts as no source. The percent summary notes that GetGrowthBoostPercent applies the documented formula. The class header mentions the lookups next to the names, tokens, keys and tuning numbers it already lists.

The existing constants keep their names, types and values, so every current use still compiles and reads the same thing. That includes the switch case on BoneCementToken, the inline percent in the use patch and the recolor calls. I leave the use patch as it is for now. It can move onto these helpers later without any change here.

A test should pin down the following:

- the id values 0, 1 and 2, since saved data depends on them;
- the round trip from each boosting token to its id and on to its factor;
- that GetGrowthSource maps a non-boosting token and null to GrowthSourceNone;
- that 0, a negative id and an id above 2 all give a factor of exactly 1f and are not known sources;
- that GetGrowthBoostPercent(BoneMealGrowthFactor) equals 20 and GetGrowthBoostPercent(1f) equals 0.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared names, localization tokens, ZDO keys and tuning numbers that the item
- * registrations and the use-item patch read. Custom item names double as their prefab names. The
+ * registrations and the use-item patch read, plus small lookups that tie each growth source id to
+ * its item token and growth factor. Custom item names double as their prefab names. The
  * vanilla prefab names are either clone sources or recipe inputs. Tokens are resolved by
  * Localization only when a message is shown. The ZDO hashes are computed once, when the class is
  * first touched.
@@ -35,7 +36,8 @@
         public const string BoneMealToken = "$item_bonemeal";
         /// <summary>
         /// Each item token is also the m_name that the use patch matches to recognise its items, so
-        /// changing a token changes both the display key and that match.
+        /// changing a token changes both the display key and that match. GetGrowthSource relies on
+        /// the same match for Bone Meal and the Meal Bag.
         /// </summary>
         public const string BoneMealDescriptionToken = "$item_bonemeal_description";
         public const string MealBagToken = "$item_mealbag";
@@ -63,6 +65,23 @@
         public const string CementAppliedToken = "$atb_cement_applied";
         public const string English = "English";
 
+        /// <summary>
+        /// Maps an item's m_name token to the growth source id it stores with a boost. Items that
+        /// do not boost growth, and a null name, give GrowthSourceNone.
+        /// </summary>
+        public static int GetGrowthSource(string itemName)
+        {
+            switch (itemName)
+            {
+                case BoneMealToken:
+                    return GrowthSourceBoneMeal;
+                case MealBagToken:
+                    return GrowthSourceMealBag;
+                default:
+                    return GrowthSourceNone;
+            }
+        }
+
         // ZDO data keys
         public const string GrowthCountKey = "AllTheBones_growthCount";
         public const string GrowthSourceKey = "AllTheBones_growthSource";
@@ -77,17 +96,28 @@
 
         /// <summary>
         /// These are growth source ids stored with a boost. 0 marks no source, and the use patch
-        /// passes 1 for Bone Meal and 2 for the Meal Bag.
+        /// passes 1 for Bone Meal and 2 for the Meal Bag. The ids live in saved ZDO data, so their
+        /// values must never change; any other stored value counts as no source.
         /// </summary>
         public const int GrowthSourceNone = 0;
         public const int GrowthSourceBoneMeal = 1;
         public const int GrowthSourceMealBag = 2;
 
+        /// <summary>
+        /// Returns whether a source id read back from a ZDO names a real growth source.
+        /// GrowthSourceNone and ids from newer or damaged data are not known sources.
+        /// </summary>
+        public static bool IsKnownGrowthSource(int source)
+        {
+            return source == GrowthSourceBoneMeal || source == GrowthSourceMealBag;
+        }
+
         // Gameplay values
         public const float BoneMealGrowthFactor = 0.8f;
         /// <summary>
         /// Players see a factor of 0.8 as a 20% boost, computed as round((1 - 0.8) * 100).
-        /// MaxBoneMealStacks is printed as the cap in the same message.
+        /// GetGrowthBoostPercent applies that formula to any factor. MaxBoneMealStacks is printed
+        /// as the cap in the same message.
         /// </summary>
         public const int MaxBoneMealStacks = 5;
         public const float MealBagGrowthFactor = 0.8f;
@@ -96,6 +126,31 @@
         public const bool ExcludeStationsForCement = true;
         public const string PlantTintProperty = "_Color";
         public const float PlantTintStrength = 0.45f;
+
+        /// <summary>
+        /// Returns the growth factor for a source id. No source and unknown ids give 1, which the
+        /// percent formula shows as a 0% boost.
+        /// </summary>
+        public static float GetGrowthFactor(int source)
+        {
+            switch (source)
+            {
+                case GrowthSourceBoneMeal:
+                    return BoneMealGrowthFactor;
+                case GrowthSourceMealBag:
+                    return MealBagGrowthFactor;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Turns a growth factor into the whole percent shown to players.
+        /// </summary>
+        public static int GetGrowthBoostPercent(float factor)
+        {
+            return Mathf.RoundToInt((1f - factor) * 100f);
+        }
 
         // Tints
         public static readonly Color PlantTint = new(1.00f, 0.94f, 0.70f);
